Simplify how the map subscription moves when the viewed position changes. SubscribeAround works out the wanted cells inline, mixed with the comparison and the server calls, and it goes through every held map resource once per dropped cell. The method should read as a short sequence of steps, and dropped resources should be found in one pass. Subscriptions, call order and the resources kept must stay the same.

SubscribeAround carries two levels of detail at once. It opens with a nested loop that collects the cells around the centre and skips negative coordinates, and only then reaches its real job: compare the wanted cells with the subscribed ones, forget what is dropped, and tell GameManager. The forgetting is a second loop, over dropped, calling RemoveCellResources with one cell at a time. Each of those calls builds its own positions list and walks all of m_Resources.Keys, so the same dictionary is scanned as many times as there are dropped cells, although a single scan can answer the question for all of them.

I want the cell collection in a private helper that takes the centre cell, and RemoveCellResources to take the whole list of dropped cells. The loop body moves as it is, so the order of the wanted cells, and with it the order of added passed to SubscribeToMapZone, does not change. Removing everything outside wanted would be shorter still, but it is not the same rule: a resource can be added for a cell that was never subscribed, since AddMapCacheResource is called from the map event handlers, and today such an entry survives a move. Testing membership in dropped keeps that.

Take SUBSCRIBE_RADIUS as 1 and a move from centre cell (2, 0) to (3, 0). The first position wants (1, 0), (1, 1), (2, 0), (2, 1), (3, 0) and (3, 1), because the y of -1 is rejected. After the move, dropped is (1, 0) and (1, 1), and added is (4, 0) and (4, 1). The present code scans the resources twice, once per dropped cell; the new code scans them once. Either way a resource whose cell is (1, 0) goes and one whose cell is (2, 0) stays. When the view jumps between two inner areas that do not overlap, nine cells drop, and nine scans become one.

The case that could get worse is a move inside the same cell. Today dropped is empty there, the foreach does nothing and no resource is looked at. Passing an empty list straight through would cost a pointless scan, so the call gets a Count check, matching the one already guarding added. UnSubscribeToMapZone is still called with the empty list, as it is now. Contains compares vectors exactly while the == operator on Vector2 is tolerant, but both sides are whole cell coordinates, so the answers agree. Entries may leave the dictionary in a different sequence, which only touches an enumeration order that Dictionary does not promise.

Both helpers are private and the signature of SubscribeAround stays, so KingdomGridHandler needs nothing. A test should pin the move above: the two dropped cells lose their resources, the overlapping cells keep theirs, and a resource in a cell that was never subscribed is still there. A second one should check that a centre at (0, 0) yields just the four cells with no negative coordinate, and that repeating the same position removes nothing.

@@ -33,23 +33,13 @@
 	// Subscribes to the cells around a real grid position and drops the ones out of reach.
 	public static void SubscribeAround(Vector2 gridPosition)
 	{
-		Vector2 center = GridToCell(gridPosition.x, gridPosition.y);
-		List<Vector2> wanted = new List<Vector2>();
-		for (int x = -SUBSCRIBE_RADIUS; x <= SUBSCRIBE_RADIUS; x++)
-		{
-			for (int y = -SUBSCRIBE_RADIUS; y <= SUBSCRIBE_RADIUS; y++)
-			{
-				Vector2 cell = center + new Vector2(x, y);
-				if (cell.x >= 0 && cell.y >= 0)
-					wanted.Add(cell);
-			}
-		}
+		List<Vector2> wanted = GetCellsAround(GridToCell(gridPosition.x, gridPosition.y));
 		List<Vector2> dropped = m_SubscribedCells.FindAll(x => !wanted.Contains(x));
 		List<Vector2> added = wanted.FindAll(x => !m_SubscribedCells.Contains(x));
 		bool isFirstSubscribe = m_SubscribedCells.Count == 0;
 		m_SubscribedCells = wanted;
-		foreach (Vector2 cell in dropped)
-			RemoveCellResources(cell);
+		if (dropped.Count > 0)
+			RemoveCellResources(dropped);
 		GameManager.Instance.UnSubscribeToMapZone(dropped);
 		if (added.Count > 0)
 			GameManager.Instance.SubscribeToMapZone(added, isFirstSubscribe);
@@ -63,12 +53,27 @@
 		GameManager.Instance.UnSubscribeToMapZone(cells, true);
 	}
 
-	private static void RemoveCellResources(Vector2 cell)
+	private static List<Vector2> GetCellsAround(Vector2 center)
+	{
+		List<Vector2> cells = new List<Vector2>();
+		for (int x = -SUBSCRIBE_RADIUS; x <= SUBSCRIBE_RADIUS; x++)
+		{
+			for (int y = -SUBSCRIBE_RADIUS; y <= SUBSCRIBE_RADIUS; y++)
+			{
+				Vector2 cell = center + new Vector2(x, y);
+				if (cell.x >= 0 && cell.y >= 0)
+					cells.Add(cell);
+			}
+		}
+		return cells;
+	}
+
+	private static void RemoveCellResources(List<Vector2> cells)
 	{
 		List<Vector2> positions = new List<Vector2>();
 		foreach (Vector2 position in m_Resources.Keys)
 		{
-			if (GridToCell(position.x, position.y) == cell)
+			if (cells.Contains(GridToCell(position.x, position.y)))
 				positions.Add(position);
 		}
 		positions.ForEach(x => m_Resources.Remove(x));
